The shape test only checks how many cells a rectangle, rhombus, cross and frame list, plus a few single points for membership. A shape that lists the right number of wrong cells would still pass, and so would one whose membership check disagrees with its own list. Please make the test pin the exact cells of each of these four shapes, both as listed and as answered by the membership check, with a margin of empty cells around them. The expected cells should be readable at a glance, and every existing check should stay.

The shape checks ask two separate questions of each shape: how many positions GetPositions returns, and whether Contains says yes or no for two or three chosen points. Neither question establishes which cells the shape really covers. The count says nothing about where the cells are, and the chosen points only touch Contains, never the listed positions. Since these shapes probably decide which cells get targeted or highlighted, a shape that is the right size in the wrong place is exactly the kind of mistake the test should catch.

The rectangle makes the gap concrete. Its corners are (0,0), (0,2), (1,2) and (1,0), and the check expects 6 positions, with (1,2) inside and (2,0) outside. Suppose GetPositions swapped the axes and listed x from 0 to 2 and y from 0 to 1. That is still 6 positions, and GetCorners and Contains would not notice, so everything passes today. If I draw the listed cells over -1 to 3 on both axes, the row for y 0 comes out as .###. where the expected row is .##.. and the test fails on that row.

The cross has the same hole. With bounds 1 to 2 around (0,0), the present check on its positions is the count of 8. A listing that ran along the diagonals, with (1,1), (2,2) and their mirror images, also has 8 cells and satisfies it. Drawn over -3 to 3, the row for y -2 would be .#...#. while the expected one is ...#... so the difference shows immediately. Contains does refuse (1,1), but that only speaks for Contains, not for the listing.

For the frame the weak side is Contains. The present line expects 24 positions, the center outside and (2,-2) inside. A Contains that accepted only the outermost ring would satisfy both points, although the 8 cells next to the center belong to the frame as well. In a drawing, the row for y -1 would then read .#...#. against an expected .#####. and the mismatch is plain. So both answers need to be held against the same expectation, not just one of them.

I considered only checking that GetPositions and Contains agree with each other. That is shorter, but two methods that share the same wrong formula would agree happily, and the test would still not say what the shape looks like. I also considered writing out arrays of positions, as the corner check does. That works for 4 corners, but 24 frame cells as coordinate pairs are hard to review, and comparing arrays would tie the test to the order in which the cells are listed, which nothing here promises. A small picture in text states the expectation independently, ignores order, and can be checked by eye.

So I want one private helper, Draw, that takes the lowest and highest coordinate of a square window and a predicate over x and y, and returns one string per row, with # for a cell inside and a dot for one outside. Passing plain integers lets each caller build its vector through V as the rest of the test does. For each shape I draw twice, once asking Contains and once asking whether GetPositions includes the cell, and compare both with the same expected rows. xUnit then points at the row that differs, which is more helpful than two numbers.

The window has to be wider than the shape, or an extra cell just beyond the edge goes unseen. One empty cell on each side is enough for that: the rectangle gets at least that with -1 to 3, the rhombus around (1,1) with radius 2 gets it with -2 to 4, and the cross and the frame get it with -3 to 3. Rows run from the lowest y downwards, which is upside down compared with a chart, so the helper's comment should say so. It does not visibly matter for any of the four shapes, since each picture reads the same from top to bottom as from bottom to top.

The drawing alone has two blind spots on the listing side: a position returned twice draws the same as one returned once, and a position outside the window is not drawn at all. The existing counts close both. The pictures hold 6, 13, 8 and 24 marked cells, the same numbers the counts expect, so if all cells are drawn and the count matches, every cell is listed exactly once and nothing lies elsewhere. That is a good reason to leave every count in place. For Contains, points beyond the window remain unchecked, which I accept.

I derive the expected pictures from what the test already states, not from the shape classes themselves. The rhombus follows from 1 + 4 + 8 cells by step distance. The cross follows from the excluded center and diagonal, together with arms at distance 1 and 2 giving 8 cells. The frame follows from 24 cells with the center out and the corner (2,-2) in, which is the 5 by 5 square minus its middle. If a shape disagrees with its picture when the test runs, that probably means a real inconsistency in the shape and should be looked at there, not drawn around.

Nothing outside the test needs to change. The helper uses Func and Enumerable, and the test already relies on Linq calls such as Count. Calling GetPositions again for every cell of the window is wasteful, but with at most 49 cells it does not matter, and it keeps the two comparisons looking alike. The frame with arguments 0 and 2 keeps its plain count of 25, because 25 cells there is simply the full square and a picture would add little.

@@ -46,15 +46,50 @@
 			// The max corner is included, so 2 by 3 gives 6 positions and (1,2) is inside.
 			Assert.Equal(new[] { V(0, 0), V(0, 2), V(1, 2), V(1, 0) }, rect.GetCorners());
 			Assert.Equal((6, true, false), (rect.GetPositions().Count(), rect.Contains(V(1, 2)), rect.Contains(V(2, 0))));
+			// The counts rule out repeated cells and cells beyond the drawn window, here and below.
+			var rectCells = new[]
+			{
+				".....",
+				".##..",
+				".##..",
+				".##..",
+				"....."
+			};
+			Assert.Equal(rectCells, Draw(-1, 3, (x, y) => rect.Contains(V(x, y))));
+			Assert.Equal(rectCells, Draw(-1, 3, (x, y) => rect.GetPositions().Contains(V(x, y))));
 
 			var rhombus = new IntRhombus(V(1, 1), 2);
 			// Radius 2 around (1,1) covers 1 + 4 + 8 = 13 cells; (2,2) is 2 steps away and (3,2)
 			// is 3.
 			Assert.Equal((13, true, false), (rhombus.GetPositions().Count(), rhombus.Contains(V(2, 2)), rhombus.Contains(V(3, 2))));
+			var rhombusCells = new[]
+			{
+				".......",
+				"...#...",
+				"..###..",
+				".#####.",
+				"..###..",
+				"...#...",
+				"......."
+			};
+			Assert.Equal(rhombusCells, Draw(-2, 4, (x, y) => rhombus.Contains(V(x, y))));
+			Assert.Equal(rhombusCells, Draw(-2, 4, (x, y) => rhombus.GetPositions().Contains(V(x, y))));
 			Assert.Empty(IntRhombus.GetPositions(V(0, 0), -1));
 
 			var cross = new IntCross(V(0, 0), new IntBounds(1, 2));
 			Assert.Equal(8, cross.GetPositions().Count());
+			var crossCells = new[]
+			{
+				".......",
+				"...#...",
+				"...#...",
+				".##.##.",
+				"...#...",
+				"...#...",
+				"......."
+			};
+			Assert.Equal(crossCells, Draw(-3, 3, (x, y) => cross.Contains(V(x, y))));
+			Assert.Equal(crossCells, Draw(-3, 3, (x, y) => cross.GetPositions().Contains(V(x, y))));
 			Assert.False(new IntCross(V(0, 0), new IntBounds(0, 2)).Contains(V(0, 9)));
 			// The center and the diagonal (1,1) are outside the cross, while (0,-2) on an arm is
 			// inside.
@@ -62,6 +97,19 @@
 
 			var frame = new IntFrame(V(0, 0), 1, 1);
 			Assert.Equal((24, false, true), (frame.GetPositions().Count(), frame.Contains(V(0, 0)), frame.Contains(V(2, -2))));
+			// Only the center is left out of the 5 by 5 square.
+			var frameCells = new[]
+			{
+				".......",
+				".#####.",
+				".#####.",
+				".##.##.",
+				".#####.",
+				".#####.",
+				"......."
+			};
+			Assert.Equal(frameCells, Draw(-3, 3, (x, y) => frame.Contains(V(x, y))));
+			Assert.Equal(frameCells, Draw(-3, 3, (x, y) => frame.GetPositions().Contains(V(x, y))));
 			Assert.Equal(25, new IntFrame(V(0, 0), 0, 2).GetPositions().Count());
 
 			var bounds = new IntVectorBounds2(V(0, 0), V(2, 2)).Enclose(V(5, -1));
@@ -73,6 +121,15 @@
 			Assert.Equal((V(0, 1), V(3, 4)), (determined.Min, determined.Max));
 			// x 1 fits 0..3, but y 4 does not.
 			Assert.False(new IntBounds(0, 3).ContainsComponents(V(1, 4)));
+		}
+
+		// Draws the square window min..max, both ends included, as one string per row: '#' for a
+		// cell inside, '.' for one outside. The first row is the lowest y, the first column the
+		// lowest x.
+		private static string[] Draw(int min, int max, Func<int, int, bool> isInside)
+		{
+			var range = Enumerable.Range(min, max - min + 1).ToArray();
+			return range.Select(y => new string(range.Select(x => isInside(x, y) ? '#' : '.').ToArray())).ToArray();
 		}
 
 		[Fact]
